The sow field on the mating backfill form takes several ear numbers separated by commas, but it rejects harmless input such as a space after a comma or a trailing comma, and a sow typed twice is sent twice. Such entries should be accepted, with each sow recorded only once.

`button1_Click` trims only the whole sow text before calling `Split(',')`, so whitespace next to a comma stays inside the entries. Every entry must be in `acSow`, and " B" or an empty string is not the ear number the user means. The value handed to the worker is also built from the raw text, so a repeated sow survives, and `SaveInsert` is documented to make one Insert call per split entry.

With "A, B" the present split gives "A" and " B", and the second entry fails the lookup even when B is a listed sow. With "A,B,A" all three entries can pass, and `mating.SowEarNumber` carries A twice, which means two mating records for one sow at the same time. Under the new lines both inputs produce the entries "A" and "B", and `mating.SowEarNumber` becomes "A,B".

I clean the entries once, where they are split for validation, and build `mating.SowEarNumber` from that same array. Cleaning separately in `SaveInsert` would leave two copies of the rule that could drift apart, and then the values checked would not be the values saved. Because the joined string has no blanks or repeats, a plain split on the worker side is enough, so only the comment on `SaveInsert` has to change. The quote and equals sign replacements on the sow value stay as they are, and the boar fields are read as before.

Input made only of commas needs its own check, since dropping blanks leaves no entries and nothing would then be looked up. In that case the form asks for a sow ear number with 请输入母猪耳号 and returns focus to the box. `Distinct` keeps the first occurrence of each entry, so the order typed is preserved, and it compares case-sensitively. A test should pin down "A, B", "A," and "A,B,A" by the ear numbers sent to the service, and should check that "," saves nothing.

@@ -203,9 +203,20 @@
             else
             {
                 string sowWrong = string.Empty;
-                // Several sows may be entered at once. For example, "A,B" gives two entries, each
-                // of which must be in acSow.
-                string[] sowArry = txtSowEarNumber.Text.Trim().Split(',');
+                // Several sows may be entered at once. For example, "A, B,A," gives the two entries
+                // "A" and "B", each of which must be in acSow.
+                string[] sowArry = txtSowEarNumber.Text.Split(',')
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                // Only commas were entered, so there is no sow to save.
+                if (sowArry.Length == 0)
+                {
+                    MessageBox.Show("请输入母猪耳号", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    this.txtSowEarNumber.Focus();
+                    return;
+                }
                 if (sowArry != null && sowArry.Length > 0)
                 {
                     foreach (string s in sowArry)
@@ -251,7 +262,8 @@
                 mating.MatingTime = Convert.ToDateTime(dTPMatingTime.Value.ToString("yyyy-MM-dd") + " " + DateTime.Now.ToString("HH:mm:ss"));//不要选择时间   
                 // Each text field is trimmed, its single quotes are doubled and its equals signs
                 // are removed before being sent.
-                mating.SowEarNumber = this.txtSowEarNumber.Text.Trim().Replace("'", "''").Replace("=", "");
+                // The sows are taken from the validated entries, not from the raw text.
+                mating.SowEarNumber = string.Join(",", sowArry).Replace("'", "''").Replace("=", "");
                 mating.BoarEarNumber = this.txtBoarEarNumber.Text.Trim().Replace("'", "''").Replace("=", "");
                 mating.BoarEarNumber1 = this.txtBoarEarNumber1.Text.Trim().Replace("'", "''").Replace("=", "");
                 mating.remark = this.txtremark.Text.Trim().Replace("'", "''").Replace("=", "");
@@ -285,8 +297,8 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. Sow ear numbers are split the same way as during validation, so
-        /// each sow gets its own Insert call.
+        /// Runs on a worker thread. Sow ear numbers arrive trimmed, without blanks or repeats, so a
+        /// plain split gives each sow exactly one Insert call.
         /// </summary>
         private void SaveInsert(object sender, DoWorkEventArgs e)
         {
